Clipboard requests are answered with success even when the clipboard work behind them failed. A failed capture of the local clipboard is acknowledged with 0 and still replaces the data object held so far. Fetching the client clipboard always answers 0, and a failed automatic fetch leaves no trace.

Replies should carry the failure code whenever it is known at reply time, and a failed capture should leave the held data object alone. Work still running at that point must go on being acknowledged with 0 straight away, and its later failure should be logged. Successful requests keep answering 0.

The place to start is the capture path, because it already looks as if it reports failures. The function 1 branch on the server end takes an hr from CaptureLocalClipboard, tests it with HRESULT.FAILED and would send it back as the reply code. But the helper calls the clipboard services as a bare statement, ignores what they return and ends in a literal return 0. The failure test therefore never succeeds, and the caller is told that all is well whatever happened.

The same helper has a second effect that matters more than the lost code. It assigns the out parameter to cbms.DataObject unconditionally. If the services fail, dataObj is whatever they leave there, quite likely null, and it overwrites the object from the last good capture. So the peer hears success and the server end now holds something unusable.

Take a capture where the services return 0x80004005, which is -2147467259 as an int. Under the present lines the reply is 0 and DataObject becomes the leftover out value. Under the new lines the helper sees a failed code, returns before the assignment, and the reply is -2147467259 with DataObject still pointing at the earlier object. A capture returning 0 assigns the new object and replies 0, as it does now.

Keeping the old object on failure is a choice, since clearing it would be defensible too. I prefer keeping it, because the peer now learns that the capture failed and has no reason to treat the held object as fresh, while anything still reading the earlier object is not cut off. What I do not want is a half-made result stored next to a failure reply.

The function 2 path loses its result differently. The services' GetClientClipboard returns a Task<int>, and the helper drops the task and returns 0. A result code, an exception and a cancellation all vanish. The obvious cure is to hold the reply until the task ends, either by blocking on its Result or by replying from a continuation.

I decide against that. The transfer probably has to talk over the same connection to the very peer that is waiting for this reply, and if that peer does not serve requests while it waits, both ends stall. Today's immediate acknowledgement avoids the question, and callers may rest on it. So the reply still goes out at once: if the task has already completed when the services hand it over, its real outcome is the reply code, and if it has not, the reply is 0 and the outcome is watched.

For example, a transfer that cannot open the clipboard and returns an already finished task holding 0x800401D0, or -2147221040, is answered with 0 at present. With the new lines it is answered with -2147221040 and logged. If the same code arrives after the reply, the caller still gets 0, and the log then gets the line "GetClientClipboard failed with 0x800401D0". That does make the reply depend on timing, so 0 here means either done or under way, which is no weaker than what it means today.

The automatic fetch on the other end needs only the watching half. It replies first and then starts GetClipboard on the task pool, which is right, since the notification should not be held up by a fetch. But nobody looks at the started task. If it throws, a newer runtime swallows the exception silently, while .NET 4.0 by default escalates an unobserved task exception when the task is finalized. Reading the exception in a continuation settles both cases.

That suggests one way of turning finished work into a code, shared by both paths. OutcomeOf maps a cancelled task through a TaskCanceledException and a faulted one through its base exception, both with Marshal.GetHRForException, and otherwise takes the result of a Task<int>. A task without an int result that ran to its end counts as 0. The cancelled case has to be handled apart, because Exception is null on a cancelled task. Marshal needs the System.Runtime.InteropServices import.

CheckOutcome then makes the single decision about failure: a code that HRESULT.FAILED rejects is logged and returned, and everything else becomes 0. Folding positive success codes into 0 is deliberate. Callers get 0 for every success now, and something like S_FALSE leaking into the reply could confuse a caller that compares with 0. Since the capture helper passes through the same check, the server-end branch can reply with its value directly, in the same shape as the function 2 branch, and the separate failure block there has no work left.

There is a limit in the fetch path that I have to check. OutcomeOf sees what StartNew's task reports, so an exception from GetClipboard, or an int it returns, is covered. If GetClipboard itself returns a task, the outer task finishes as soon as the inner one is handed back, and a later failure would still go unnoticed; an Unwrap at that call would then be needed. I treat the int from the client transfer as an HRESULT, which is probably right given that the same value space feeds the reply code.

Watching has a small race that turns out to be harmless. The transfer may finish between the IsCompleted test and the ContinueWith call, but a continuation attached to a finished task still runs, so the failure is logged and not lost. I pass TaskScheduler.Default so that the logging never lands on a scheduler that the request happens to run under. The Log property is created lazily without a lock, but each of these branches writes a line before any continuation is attached, so the logger exists by then.

I leave exceptions thrown directly by the services, before any task is returned, to leave the request as they do now. Turning those into replies would alter what the message layer sees, and that is a separate decision. The function numbers and the reply mechanism stay as they are, and ClipboardServer's call to ClipboardRpcServer.Init needs nothing new. The peer may notice failed codes where it used to get 0, and that is the point; how it reacts to them still has to be checked on the calling side.

Tests should pin the capture pair first: a failing service call gives its own code as the reply and leaves DataObject the same reference, while a successful one gives 0 and the new object. For the client transfer I want five tasks: finished with 0, finished with a failed code, already faulted, already cancelled, and still pending. The pending one must be answered with 0 before it is completed, and completing it with a failure must produce one log line and no second reply. A throwing GetClipboard should likewise yield its 0 reply first and a log line afterwards.

@@ -2,12 +2,15 @@
  * Answers clipboard RPC requests for id 2 of an RpcDirectory. Each request is decoded into an
  * RpcCommand and routed by its function number and by whether the receiving message server is the
  * server end. Every branch answers through RpcServer.Reply, and Request itself always returns 0.
+ * A failure of the clipboard work becomes the reply code when it is known by the time of the
+ * reply. Work that is still running then is answered with 0, and a later failure is logged.
  * The reply target doubles as the ClipboardMessageServer the work is done for, and the clipboard
  * work is handed to ClipboardServer.Instance.ClipboardServices.
  */
 using Proxy.Mono.Transport.MsgServer;
 using Proxy.Mono.Utility.PrxCom;
 using Proxy.Mono.Common.PrxDataObject;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Proxy.Mono.Utility.SymeVio;
 
@@ -64,14 +67,8 @@
       if ((messageServer.IsServer) && (command.Function == 1u))
       {
         Log.WriteInfo(ClipboardRpcEventId, "Request got clsFnCaptureLocalClipboard");
-        var hr = CaptureLocalClipboard(cbms);
-        if (HRESULT.FAILED(hr))
-        {
-          // A failed HRESULT becomes the reply code, so the caller sees the failure instead of 0.
-          RpcServer.Reply(hr, request.ID, replyTarget);
-          return 0;
-        }
-        RpcServer.Reply(0, request.ID, replyTarget);
+        // A failed HRESULT becomes the reply code, so the caller sees the failure instead of 0.
+        RpcServer.Reply(CaptureLocalClipboard(cbms), request.ID, replyTarget);
       }
       else if (!(messageServer.IsServer) && (command.Function == 1u))
       {
@@ -81,9 +78,10 @@
         if (cbms.AutoShareClipboard)
         {
           // The reply goes out before GetClipboard starts on a task-pool task, so the caller is
-          // not held while the fetch runs. The task's result is not observed here.
+          // not held while the fetch runs. A failure can no longer reach the caller by then, so it
+          // is logged instead.
           RpcServer.Reply(0, request.ID, replyTarget);
-          Task.Factory.StartNew(() => cbms.GetClipboard());
+          WatchOutcome("GetClipboard", Task.Factory.StartNew(() => cbms.GetClipboard()));
           return 0;
         }
         // Without auto-sharing the request is still acknowledged with 0, but nothing is fetched.
@@ -92,8 +90,8 @@
       else if (command.Function == 2u)
       {
         Log.WriteInfo(ClipboardRpcEventId, "Request got clsFnGetClientClipboard");
-        // The services call returns a Task<int> that is not awaited, so the reply is 0 and is sent
-        // before that work finishes.
+        // The reply never waits for the transfer: it carries a failure that is already known, and
+        // is 0 when the transfer succeeded or is still running.
         RpcServer.Reply(GetClientClipboard(cbms), request.ID, replyTarget);
       }
       else if (command.Function == 3u)
@@ -115,17 +113,63 @@
     private int CaptureLocalClipboard(ClipboardMessageServer cbms)
     {
       ProxyDataObject dataObj;
-      // The services' return code is dropped, and the captured object replaces whatever DataObject
-      // the server held before.
-      ClipboardServer.Instance.ClipboardServices.CaptureLocalClipboard(out dataObj);
+      int hr = CheckOutcome("CaptureLocalClipboard",
+        ClipboardServer.Instance.ClipboardServices.CaptureLocalClipboard(out dataObj));
+      if (HRESULT.FAILED(hr))
+      {
+        // Nothing usable was captured, so the DataObject of the last good capture stays in place.
+        return hr;
+      }
+      // The captured object replaces whatever DataObject the server held before.
       cbms.DataObject = dataObj;
       return 0;
     }
 
     private int GetClientClipboard(ClipboardMessageServer cbms)
     {
-      ClipboardServer.Instance.ClipboardServices.GetClientClipboard(cbms);
-      return 0;
+      Task<int> transfer = ClipboardServer.Instance.ClipboardServices.GetClientClipboard(cbms);
+      if (!transfer.IsCompleted)
+      {
+        // Waiting here would hold the reply while the transfer may need the same peer.
+        WatchOutcome("GetClientClipboard", transfer);
+        return 0;
+      }
+      return CheckOutcome("GetClientClipboard", OutcomeOf(transfer));
+    }
+
+    /// <summary>
+    /// Logs the failure of clipboard work that outlives the reply to its request.
+    /// </summary>
+    private void WatchOutcome(string name, Task work)
+    {
+      // The default scheduler keeps the logging off whatever scheduler the request runs on.
+      work.ContinueWith(done => CheckOutcome(name, OutcomeOf(done)), TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Logs a failed HRESULT and returns it. Every success code is returned as 0.
+    /// </summary>
+    private int CheckOutcome(string name, int hr)
+    {
+      if (!HRESULT.FAILED(hr))
+        return 0;
+      Log.WriteInfo(ClipboardRpcEventId, name + " failed with 0x{0:X8}", hr);
+      return hr;
+    }
+
+    /// <summary>
+    /// Reduces finished work to an HRESULT, so that work which threw or was cancelled counts as a
+    /// failure just like work which returned a failed code.
+    /// </summary>
+    private static int OutcomeOf(Task work)
+    {
+      // A cancelled task has no Exception of its own.
+      if (work.IsCanceled)
+        return Marshal.GetHRForException(new TaskCanceledException(work));
+      if (work.IsFaulted)
+        return Marshal.GetHRForException(work.Exception.GetBaseException());
+      Task<int> coded = work as Task<int>;
+      return coded != null ? coded.Result : 0;
     }
   }
 }
